The choreography tool keeps its scene in a player preference, and SceneID should always yield a bare scene name. Today that only holds when the value contains a slash: "Assets/Scenes/Arena.unity" gives "Arena", but "Arena.unity" is stored and returned with its extension. A stored folder path such as "Assets/Scenes/" gives an empty name instead of the default scene. Reading and writing SceneID should follow one shared rule, so that a scene file name gives the bare name and a value naming no scene falls back to the default. Bare names containing dots must stay as they are.

SceneID is meant to hide how the scene was written down. The getter reads the choreoTool_attacker_scene preference and the setter writes it, and each carries its own copy of the same trimming code. In both copies the search for the last dot sits inside the branch that runs only when a slash was found. So the extension is removed from a path and never from a plain file name. The comment in the getter even admits it: a value with no slash comes back whole, extension included.

With "Assets/Scenes/Arena.unity" the present setter cuts after the last slash, gets "Arena.unity", cuts at the last dot and stores "Arena". With "Arena.unity" it finds no slash, skips everything and stores "Arena.unity", and the getter then skips its own copy for the same reason and returns the same text. ChoreographyToolManager assigns SceneID from a value it is given, so which form arrives depends on the caller. Whatever loads the scene from this property probably expects the bare name, since that is what paths are reduced to, though that still has to be checked on the consuming side.

The second gap is in the order of the getter's steps. It tests for an empty preference first and trims afterwards. If the stored value is "Assets/Scenes/", it is not empty, so the default is skipped; the trim then leaves nothing after the slash and the getter returns an empty string. The next read does the same, because nothing is saved back on that path. Trimming first and testing the result afterwards closes this without a special case.

The tempting fix is to move the dot search out of the slash branch, so that every value loses whatever follows its last dot. That would be wrong here. A path like "Assets/Scenes/Arena.v2.unity" is stored today as "Arena.v2", which is a correct bare name, and the getter returns it untouched because it has no slash. If the getter cut at any dot, the same preference would come back as "Arena", a different scene. The trimming runs on both write and read, so it has to leave an already trimmed name alone.

So I treat the two shapes differently. A value with a slash keeps exactly today's treatment: the part after the last slash, cut at its last dot if there is one. A value without a slash loses its ending only if that ending is ".unity". Under the new lines "Arena.unity" becomes "Arena" in either accessor, "Arena.v2" stays "Arena.v2", and "Assets/Scenes/Arena.v2.unity" still becomes "Arena.v2" when set and reads back the same. I compare the extension ordinally and without regard to case, because the path branch drops any extension however it is spelled, and the result should not depend on the player's culture.

Both rules go into one private static helper, ToSceneName, and both accessors call it. Patching the two copies separately would be shorter to write, but the rule is now subtle enough that two versions would sooner or later disagree, and a disagreement shows up as a scene name that changes between writing and reading. The preference key also becomes a constant, since the accessors share it. Its text is unchanged, so existing preferences are still found.

The getter does not rewrite a stored "Arena.unity" as "Arena"; it only returns the trimmed form. Reading it again gives the same answer, so a write would buy nothing, and today's getter also leaves a non-empty value as it is stored. The default is the exception and is still saved back, now also when the stored value trims to nothing. The setter may still store an empty string, for instance for "Assets/Scenes/" or for ".unity" alone, and the next read then replaces it with the default. A null value still fails in the setter as it does now, because the helper calls LastIndexOf on it directly.

The default name, "Themyscira_ Sphere_Of_Truth", has neither a slash nor the extension, so it passes through the helper unchanged. That matters because ToolScenesTests enters the tool state with exactly that name. The header comment and the one in the getter both describe the old rule, so they need to change along with it.

A test should set SceneID to "Arena.unity" and check that both the preference and the property hold "Arena", then do the same for the full path. It should pin "Arena.v2" as unchanged, since that is the case a careless simplification would break. For the getter alone, the preference should be written directly: "Arena.unity" must read as "Arena" with the stored text untouched, while "Assets/Scenes/" must read as the default and leave the default in the preference.

@@ -2,11 +2,16 @@
  * Game state for the choreography tool. Entry forces offline mode after remembering the old
  * setting, clears three UI layers, mutes music, creates or reloads the tool manager and hides the
  * battle UI. Exit restores offline mode, closes the tool and shows the battle UI again. The scene
- * name lives in a player preference that both SceneID accessors trim to a bare name.
+ * name lives in a player preference. Both SceneID accessors reduce a project path or a scene file
+ * name to the bare name by the same rule, see ToSceneName.
  */
+using System;
 using UnityEngine;
 
 public class ChoreographyToolState : RALTARIOGameState {
+	private const string ScenePrefKey = "choreoTool_attacker_scene";
+	private const string SceneFileExtension = ".unity";
+
 	private bool _wasInOfflineMode;
 
     public static readonly string StateKey = "ChoreographyToolState";
@@ -14,41 +19,19 @@
 
     public override string SceneID {
         get {
-			// An empty preference is replaced by a default and saved back. A stored value is
-			// trimmed the same way as in the setter, so "Assets/Scenes/Arena.unity" gives "Arena",
-			// but a value with no slash comes back whole, extension included.
-			string sceneId = PlayerPrefs.GetString("choreoTool_attacker_scene", string.Empty);
+			// A preference that is empty or names no scene, such as "Assets/Scenes/", is replaced
+			// by a default and saved back. Any other value is trimmed here but not rewritten.
+			string sceneId = ToSceneName(PlayerPrefs.GetString(ScenePrefKey, string.Empty));
 			if (string.IsNullOrEmpty(sceneId)) {
 				sceneId = "Themyscira_ Sphere_Of_Truth";
-				PlayerPrefs.SetString("choreoTool_attacker_scene", sceneId);
-			} else {
-				int lastSlashIndex = sceneId.LastIndexOf('/');
-				if (lastSlashIndex >= 0) {
-					sceneId = sceneId.Substring(lastSlashIndex + 1);
-					
-					int lastDotIndex = sceneId.LastIndexOf('.');
-					if (lastDotIndex >= 0) {
-						sceneId = sceneId.Substring(0, lastDotIndex);
-					}
-				}
+				PlayerPrefs.SetString(ScenePrefKey, sceneId);
 			}
 			
 			return sceneId;
 		}
 
 		set {
-			string sceneId = value;
-			int lastSlashIndex = sceneId.LastIndexOf('/');
-			if (lastSlashIndex >= 0) {
-				sceneId = sceneId.Substring(lastSlashIndex + 1);
-
-				int lastDotIndex = sceneId.LastIndexOf('.');
-				if (lastDotIndex >= 0) {
-					sceneId = sceneId.Substring(0, lastDotIndex);
-				}
-			}
-
-			PlayerPrefs.SetString("choreoTool_attacker_scene", sceneId);
+			PlayerPrefs.SetString(ScenePrefKey, ToSceneName(value));
 		}
     }
 
@@ -84,4 +67,22 @@
 		App.GetEventManager().TriggerEvent(new ObjectEvent(ChoreographyToolManager.CloseToolEvent));
 		App.GetEventManager().TriggerEvent(new ObjectEvent(BattleUIController.SuppressBattleUIEventName, false));
 	}
+
+	// Reduces a scene path or scene file name to the bare scene name. A path loses its folders and
+	// any extension. A value with no slash loses only the scene extension, because it may already
+	// be a bare name with a dot in it: "Arena.unity" gives "Arena", "Arena.v2" stays "Arena.v2".
+	private static string ToSceneName(string scene) {
+		int lastSlashIndex = scene.LastIndexOf('/');
+		if (lastSlashIndex >= 0) {
+			string fileName = scene.Substring(lastSlashIndex + 1);
+			int lastDotIndex = fileName.LastIndexOf('.');
+			return lastDotIndex >= 0 ? fileName.Substring(0, lastDotIndex) : fileName;
+		}
+
+		if (scene.EndsWith(SceneFileExtension, StringComparison.OrdinalIgnoreCase)) {
+			return scene.Substring(0, scene.Length - SceneFileExtension.Length);
+		}
+
+		return scene;
+	}
 }
